The concluding panels only move when someone presses a step button, so an unattended screen stays on the same text indefinitely. We want an optional time per panel, set in the inspector, after which the sequence moves forward by itself, with an optional image that fills up as the time runs. It must stop at the last panel and never leave the scene on its own. A reader who steps back should be left on that panel until they step forward again, and the jump to the end should finish the automatic movement. Unless a time is set, everything works as today.

Today the only thing that moves this sequence is a call to SiguienteAnteriorImagenAnimacion, which the step buttons presumably make. Update has an empty body, so nothing in the component reacts to time passing. If the visible panel is section 0 and nobody touches the screen, it is still section 0 a minute later. For a closing summary that may be projected or left running, that is a real gap, and the component already owns all the state needed to fill it.

The setting is a number of seconds per panel, segundosPorSeccion, with 0 meaning off. I prefer that to a separate on/off box plus a duration, because two fields can contradict each other and one cannot. Zero as the default also matters for scenes that already use the component: they have no stored value for the new field, so they take the default and keep stepping by button only.

The automatic step should go through the same method as a manual one, called with true. The alternative is to switch the panels directly from Update, but that would duplicate the index change and the enabling of btnRetroceder. With a shared path, a panel reached by time leaves the back button usable, exactly as a press does. The forward branch also returns the elapsed time to zero, so a manual press gives the next panel its full time instead of whatever was left of the previous one.

The end of the sequence needs care. The comment in the forward branch says that from section 4 the index becomes 5 and the scene changes. If the timer could trigger that step, a reader halfway through the last text would be thrown into another scene. So the countdown only runs while the index is below ultimaSeccionAnimacion - 1, which is 4. The last panel waits, and leaving remains a deliberate press. The setting therefore covers the moves between panels and not the exit.

Stepping back is a signal too: someone who does it wants to read that text again. If the timer simply restarted, the panel would slip away from them a second time. I want the back branch to hold the automatic movement through a flag, avanceDetenido, and the forward branch to release it. That needs no extra pause button in the scene, and pressing forward reads naturally as carrying on.

BtnSiguiente has to raise the same flag. It activates canvasAnimacion and hides both step buttons on its way to the last panel, but nothing in the lines I touch there moves seccionActualAnimacion. Say the index is 1 when the jump happens: a timer left running would later turn on section 2 while the last panel is showing, and two texts would overlap. Bringing the index up to date would be another solution, but it is a public field and other code may read it, so I would rather stop the countdown and leave that value alone.

The countdown must also respect visibility. BtnSiguiente switches canvasAnimacion on, so the canvas can probably be hidden while the component is alive. Counting in that state would burn through panels nobody sees. I make an active canvas one of the conditions, and whenever the conditions fail Update puts the elapsed time back to zero. A canvas that is hidden and shown again then starts its current panel with the full time.

With 8 seconds per panel and an untouched screen, the present code shows section 0 for as long as the scene is open. With the new behaviour section 1 appears after about 8 seconds, section 2 after about 16, section 3 after about 24 and section 4 after about 32, where it stays. If the reader goes back from section 2 to section 1, section 1 remains until they press forward, and section 2 then gets its own 8 seconds. With 0 seconds, both versions stay on section 0.

The program also creates this component at runtime on a fresh GameObject, where canvasAnimacion and the other references are not assigned. Update must not fail there. The order of the conditions takes care of it: segundosPorSeccion is tested first, and at 0 the canvas is never reached. The indicator method returns at once when indicadorTiempo is missing, so such an instance does nothing new.

For the indicator I use an Image and its fillAmount, since UnityEngine.UI is already a dependency here. It only appears to fill if the image uses the Filled type, which deserves a comment beside the field because the failure would be silent. I toggle its enabled property and not its GameObject: if somebody places this component on the same object, deactivating that object would stop Update and the sequence with it. The image is hidden whenever no countdown is running, so it never suggests a change that is not coming.

Time.deltaTime follows the time scale, so a game paused that way also pauses the panels, which seems right. At most one step happens per frame, and any small excess is dropped. A test should pin down that a time of 0 never moves the index, that a positive time stops at section 4 without a scene change, that a step back holds until the next step forward, and that no further panel switches on after BtnSiguiente. The comment at the top also needs to mention the timed movement, since it presents the buttons as the only way to step.

@@ -2,7 +2,8 @@
  * Steps a sequence of text panels forward and back with two buttons, switching the panel for the
  * current section on and the previous one off. Stepping forward off the end loads the main menu
  * scene through the ChangeScene component on managerEscenas. BtnSiguiente jumps straight to the
- * last panel with both step buttons hidden.
+ * last panel with both step buttons hidden. With segundosPorSeccion above 0 the panels also step
+ * forward by themselves, as far as the last one, which waits for the reader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,19 @@
     private GameObject[] fondosAnimacion = new GameObject[2];
     [SerializeField]
     private GameObject[] textosObjetos = new GameObject[5];
+    /// <summary>
+    /// Seconds a panel stays up before the next one replaces it by itself; 0 leaves every step to
+    /// the buttons.
+    /// </summary>
+    [SerializeField]
+    private float segundosPorSeccion = 0f;
+    // Optional; needs the Filled image type to show how much of the panel's time has passed.
+    [SerializeField]
+    private Image indicadorTiempo;
+
+    private float tiempoEnSeccion;
+    // Set when the reader steps back or jumps to the end; stepping forward clears it.
+    private bool avanceDetenido;
 
     /// <summary>
     /// Index of the visible panel in textosObjetos; the code here only moves it between 0 and
@@ -38,6 +52,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (AvanceAutomaticoActivo())
+        {
+            tiempoEnSeccion += Time.deltaTime;
+            if (tiempoEnSeccion >= segundosPorSeccion)
+            {
+                SiguienteAnteriorImagenAnimacion(true);
+            }
+        }
+        else
+        {
+            // Once the countdown can run again, the visible panel gets its full time.
+            tiempoEnSeccion = 0f;
+        }
+
+        ActualizarIndicadorTiempo();
         
     }
 
@@ -52,6 +81,10 @@
                 btnRetroceder.interactable = true;
                 
                 seccionActualAnimacion++;
+
+                // Every panel starts with its full time, however it was reached.
+                tiempoEnSeccion = 0f;
+                avanceDetenido = false;
 
                 // Reaching 5 ends the sequence: from section 4 the index becomes 5, and the scene
                 // changes and returns before textosObjetos[5], past the five-element array, would
@@ -74,6 +107,10 @@
 
                 seccionActualAnimacion--;
 
+                // Whoever goes back wants to read again, so the panel stays until the next step
+                // forward.
+                avanceDetenido = true;
+
                 textosObjetos[seccionActualAnimacion].SetActive(true);
                 textosObjetos[seccionActualAnimacion + 1].SetActive(false);
 
@@ -87,8 +124,38 @@
         }
     }
 
+    /// <summary>
+    /// True while the visible panel is counting down to the next one.
+    /// </summary>
+    private bool AvanceAutomaticoActivo()
+    {
+        // The last panel is left out: stepping on from it changes the scene, and that is for the
+        // reader to decide.
+        return segundosPorSeccion > 0f
+            && !avanceDetenido
+            && seccionActualAnimacion < ultimaSeccionAnimacion - 1
+            && canvasAnimacion.activeInHierarchy;
+    }
+
+    private void ActualizarIndicadorTiempo()
+    {
+        if (indicadorTiempo == null)
+        {
+            return;
+        }
+
+        bool contando = AvanceAutomaticoActivo();
+        indicadorTiempo.enabled = contando;
+        if (contando)
+        {
+            indicadorTiempo.fillAmount = tiempoEnSeccion / segundosPorSeccion;
+        }
+    }
+
     public void BtnSiguiente()
     {
+        // The index keeps its value here, so a running countdown would open a second panel.
+        avanceDetenido = true;
         canvasAnimacion.SetActive(true);
         btnAdelantar.gameObject.SetActive(false);
         btnRetroceder.gameObject.SetActive(false);
